The temporary TPM seed is handled inline in the signed-report test, with its own try/finally around the whole body. The other test that builds the same container, the HttpServer one, runs with whatever seed the process already has, so it may depend on the machine. Nothing checks that the previous value is put back afterwards, whether the variable was set or not.

I want the seed handling in one reusable form that both container-building tests use. I also want tests proving the variable is restored in both cases, so later tests keep a clean environment.

Today the signed-report test reads the current value of TPM2LIB_STANDIN_SEED into previousSeed. It points the variable at a "tpm-seed" path under fixture.TempDir and wraps the whole test body in try/finally, so the old value is written back whatever happens. The idea is sound, but it is written out only once. It is tied to that single test, and it pushes the entire body one indentation level deeper.

The HttpServer test builds the same container through Services and resolves the same IDeviceHealthReporter for its HttpHandler. It sets no seed at all. Its /report path probably goes through the reporter and so, probably, through the TPM stand-in. That test therefore runs with whatever value the process happens to hold. If the variable is unset, the stand-in falls back to its own default. If someone exported a value in their shell, the test uses that instead. The test's outcome should not depend on the machine it runs on.

The second gap is that the restore itself is never checked. If the finally block were ever dropped or wrote back the wrong value, every later test in the process would inherit the temporary path under fixture.TempDir. Nothing would flag it, and the variable is process-wide.

My fix is a small disposable scope. It remembers the variable's value on construction, sets the new one, and writes the remembered value back on Dispose. An instance helper, StandInSeed, opens such a scope for the seed variable with the same Path.Combine(fixture.TempDir, "tpm-seed") path the first test uses now. The variable name goes into one constant so the scope, the helper and the new tests all use the same spelling.

I prefer this over folding the seed into Services. Services returns the ServiceProvider, and the caller disposes it with using. Tying the seed's lifetime to the provider would mean wrapping ServiceProvider or returning a tuple, which changes the helper's shape for no gain. A separate using line makes it plain that the process-wide variable is being set for this test. I also keep the scope general: it takes a name and a value, not just the seed. That lets the new tests arrange a known starting state with it, and the class stays trivially simple.

The signed-report test then opens the scope with a using declaration before building the container, and its try/finally goes away. The body moves back one indentation level, but the statements themselves stay identical. The registration, the signed report, the log line check against compkey, and the refused report with its Success false and null ComputerKey all keep every assertion. The comment above the seed line currently says the variable "is restored in finally". That is no longer true, so I reword it to say it is restored when the scope is disposed.

Ordering changes slightly. Before, the container was built inside the try, after the variable was set. Now the seed scope is a using declaration placed before the Services using declaration. The container is still built with the seed in place, and because using declarations dispose in reverse order, the provider is disposed before the variable is restored. The stand-in therefore never sees the old value while the reporter is still alive. That matches the old sequence, where the provider's using sat inside the try and was disposed before the finally ran.

The HttpServer test gets the same using line before its Services call. It now runs with the seed under fixture.TempDir like the other test. It keeps its key directory, its port range, its 204 checks for /alive and /report, and the "POST /report -> 200" arrival check unchanged.

Two new facts pin down the restore. The first opens an outer scope that sets the variable to "previous-seed". Inside it, it opens StandInSeed and asserts the variable equals the TempDir path. After that inner block, it asserts the variable reads "previous-seed" again. The outer scope then puts back whatever the process had before the test, so the test itself leaves nothing behind. The second opens an outer scope with null, which makes Environment.SetEnvironmentVariable delete the variable. Inside StandInSeed it asserts the variable is set, and afterwards it asserts GetEnvironmentVariable returns null again. This covers the case where the original code's previousSeed was null, which is probably the usual one on a build machine.

Worked through with values: if the process starts with the variable unset, the signed-report test today sets it to TempDir/tpm-seed and the finally puts it back to null. Meanwhile the HttpServer test sees null and runs on the stand-in's default. With the scope, both tests see TempDir/tpm-seed while they run, and afterwards the variable is null again. If the scope starts from "previous-seed", the first new test checks exactly that it comes back as "previous-seed" after the inner scope closes.

One edge case is concurrency. The variable is process-wide, so two scopes overlapping across threads could restore values in the wrong order. This class sits in the RunningService collection, and xUnit runs the tests of one collection one after another, so the scopes within this class never overlap. I only note this in the scope's doc comment implicitly, by keeping it a plain set-then-restore. Nested scopes on one thread, as in the new tests, unwind correctly because each remembers the value it found. The outer scope is created first and disposed last.

I also check the nullable annotations. The file already uses the null-forgiving operator, so nullable reference types are probably on. The remembered value is therefore string?, and the scope's value parameter is string? so that null can mean "unset". StandInSeed is an instance method because it needs fixture.TempDir, and it is captured from the primary constructor just as the tests already use it.

@@ -24,40 +24,35 @@
 [Collection(RunningService.Name)]
 public class LibraryJobTests(ServiceFixture fixture)
 {
+    // The TPM stand-in reads its seed path from this process-wide variable.
+    private const string SeedVariable = "TPM2LIB_STANDIN_SEED";
+
     [Fact]
     public async Task Signed_report_after_registration_verifies_against_the_computer_key()
     {
         // The TPM seed path variable points into the temporary directory for this test only and is
-        // restored in finally, since the variable is process-wide.
-        var (seed, previousSeed) = (Path.Combine(fixture.TempDir, "tpm-seed"), Environment.GetEnvironmentVariable("TPM2LIB_STANDIN_SEED"));
-        Environment.SetEnvironmentVariable("TPM2LIB_STANDIN_SEED", seed);
-        try
-        {
-            using var services = Services(Path.Combine(fixture.TempDir, "keys"));
-            var reporter = services.GetRequiredService<IDeviceHealthReporter>();
-            var (akey, ukey, compkey) = (fixture.NewKey("AK"), fixture.NewKey("UK"), fixture.NewKey("CK"));
+        // restored when the scope is disposed, since the variable is process-wide.
+        using var seed = StandInSeed();
+        using var services = Services(Path.Combine(fixture.TempDir, "keys"));
+        var reporter = services.GetRequiredService<IDeviceHealthReporter>();
+        var (akey, ukey, compkey) = (fixture.NewKey("AK"), fixture.NewKey("UK"), fixture.NewKey("CK"));
 
-            // Registration must succeed first. Only then is the signed report accepted for the
-            // compkey given here, which the server's log line names.
-            var registered = await reporter.RegisterAndReportHealthData(new Uri(fixture.StandInUrl("/register")),
-                new HealthCheckData(Guid.NewGuid().ToString()), akey, ukey, compkey, false);
-            Assert.True(registered.Success);
+        // Registration must succeed first. Only then is the signed report accepted for the
+        // compkey given here, which the server's log line names.
+        var registered = await reporter.RegisterAndReportHealthData(new Uri(fixture.StandInUrl("/register")),
+            new HealthCheckData(Guid.NewGuid().ToString()), akey, ukey, compkey, false);
+        Assert.True(registered.Success);
 
-            var txid = Guid.NewGuid().ToString();
-            var signed = await reporter.SignAndReportHealthData(new Uri(fixture.StandInUrl("/signed")), new HealthCheckData(txid), akey, ukey);
-            Assert.True(signed.Success);
-            Assert.Contains($"POST /signed -> 200 signed report accepted for compkey {compkey}", (await fixture.Arrival(txid)).Post);
+        var txid = Guid.NewGuid().ToString();
+        var signed = await reporter.SignAndReportHealthData(new Uri(fixture.StandInUrl("/signed")), new HealthCheckData(txid), akey, ukey);
+        Assert.True(signed.Success);
+        Assert.Contains($"POST /signed -> 200 signed report accepted for compkey {compkey}", (await fixture.Arrival(txid)).Post);
 
-            // A refused signed report returns Success false and must leave the record's
-            // ComputerKey unset.
-            var refused = new HealthCheckData(Guid.NewGuid().ToString());
-            Assert.False((await reporter.SignAndReportHealthData(new Uri(fixture.StandInUrl("/refuse/signed")), refused, akey, ukey)).Success);
-            Assert.Null(refused.ComputerKey);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TPM2LIB_STANDIN_SEED", previousSeed);
-        }
+        // A refused signed report returns Success false and must leave the record's
+        // ComputerKey unset.
+        var refused = new HealthCheckData(Guid.NewGuid().ToString());
+        Assert.False((await reporter.SignAndReportHealthData(new Uri(fixture.StandInUrl("/refuse/signed")), refused, akey, ukey)).Success);
+        Assert.Null(refused.ComputerKey);
     }
 
     [Fact]
@@ -70,6 +65,9 @@
     [Fact]
     public async Task ObmeLia_HttpServer_serves_alive_and_report_with_LanteLors_handler()
     {
+        // The same temporary seed as the signed report test, so the result does not rest on the
+        // process's own value of the variable.
+        using var seed = StandInSeed();
         using var services = Services(Path.Combine(fixture.TempDir, "keys"));
         // The server gets 20 consecutive candidate ports from a random start between 50000 and
         // 59999, and UsedPort tells which one it bound.
@@ -95,6 +93,31 @@
         }
     }
 
+    [Fact]
+    public void Seed_scope_restores_the_value_set_before_it()
+    {
+        using var outer = new EnvironmentScope(SeedVariable, "previous-seed");
+        using (StandInSeed())
+        {
+            Assert.Equal(Path.Combine(fixture.TempDir, "tpm-seed"), Environment.GetEnvironmentVariable(SeedVariable));
+        }
+        Assert.Equal("previous-seed", Environment.GetEnvironmentVariable(SeedVariable));
+    }
+
+    [Fact]
+    public void Seed_scope_unsets_a_variable_that_was_not_set_before_it()
+    {
+        using var outer = new EnvironmentScope(SeedVariable, null);
+        using (StandInSeed())
+        {
+            Assert.NotNull(Environment.GetEnvironmentVariable(SeedVariable));
+        }
+        Assert.Null(Environment.GetEnvironmentVariable(SeedVariable));
+    }
+
+    /// <summary>Points the TPM stand-in's seed into the fixture's temporary directory until disposed.</summary>
+    private EnvironmentScope StandInSeed() => new(SeedVariable, Path.Combine(fixture.TempDir, "tpm-seed"));
+
     /// <summary>LanteLor's container (its internal RegisterServices), with the key files kept in keyDir.</summary>
     private static ServiceProvider Services(string keyDir)
     {
@@ -110,4 +133,19 @@
         services.AddSingleton<IKeyStorageService>(_ => new KeyStorageService(keyDir, new FilesystemService()));
         return services.BuildServiceProvider();
     }
+
+    /// <summary>Sets an environment variable (null unsets it) until disposed, then puts back the value it had before.</summary>
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string name;
+        private readonly string? previous;
+
+        public EnvironmentScope(string name, string? value)
+        {
+            (this.name, previous) = (name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
 }
